A floor plan room whose outline is described inconsistently gives no hint of what is wrong. A vertex index without a definition silently becomes the origin, and a vertex count that no longer matches the room's walls shows up only as stale walls or a bare index exception. Please have such rooms leave a trace warning naming the room type and the numbers involved, without flooding the trace on repeated draws. Drawing results should stay as they are.

The base GetVertex knows indices 0 to 3 and answers anything else with the origin. That is a harmless default for a stray call, but it hides a likely mistake in a subclass: raising the vertex count without supplying the matching points. The room then gets corners folded back to (0,0), and nothing says why. FloorPlanLRoom and FloorPlanTRoom override both GetVertex and GetVertexAmount, so they are probably fine today. The gap matters for the next room shape somebody writes, or for a missing case that falls through to the base.

The second silent spot is the builder refresh. It takes the perimeter and writes to builders[i] for every point, trusting that the two lists have the same length. The builders are probably made once, on the first refresh, so a count that changes afterwards breaks that trust. With more points than builders, the indexer throws an ArgumentOutOfRangeException that mentions neither the room nor the counts. With fewer, the surplus builders simply are not touched by the loop and keep whatever endpoints they had.

I want to report both cases and change neither outcome. Throwing from GetVertex would turn a badly drawn room into a failed draw, and rebuilding the builders on a mismatch would be a behaviour change rather than a diagnostic. Trace.TraceWarning from the platform is enough, since it needs no new dependency and lets the host decide where the text goes. There is a single call to it, so I qualify the name in place. The warning only appears in builds that define TRACE, which still has to be checked for this project.

The main risk is noise. The comment in the refresh says endpoints are reassigned on every call because things change between draws, so a faulty room would repeat its warning endlessly. I keep a per-room set of messages already written and trace only when a message is new. Because the index and the counts are part of the text, two different missing vertices are still reported separately. The mismatch check has to come before the loop, otherwise the exception would win and the explanation would never be written. The summary on GetVertex also needs to mention the warning.

Take a subclass that returns 6 from GetVertexAmount but leaves GetVertex alone. Indices 4 and 5 give (0,0) now and will still give (0,0), but each will also leave one warning with its index and the count 6. If a room has 4 builders and its perimeter grows to 6 points, the loop fails at index 4 both before and after, now preceded by a warning stating 6 and 4. A test with a trace listener should pin down those messages, check that a second identical request adds nothing, and check that indices 0 to 3 on a plain room stay quiet.

@@ -47,7 +47,7 @@
 
         /// <summary>
         /// Default outline is the full rectangle, visiting (0,0), (Size.X,0), (Size.X,Size.Y),
-        /// (0,Size.Y); an out-of-range index yields the origin.
+        /// (0,Size.Y); an out-of-range index yields the origin and leaves a trace warning.
         /// </summary>
         public virtual Vector2D GetVertex(int number)
         {
@@ -58,7 +58,22 @@
                 case 2: return new Vector2D(Size.X, Size.Y);
                 case 3: return new Vector2D(0, Size.Y);
             }
+            // Usually a subclass that raises GetVertexAmount without describing the extra vertices.
+            ReportOutlineProblem($"no vertex is defined for index {number} " +
+                $"(GetVertexAmount is {GetVertexAmount()}), the origin is used instead");
             return new Vector2D(0, 0);
+        }
+
+        private readonly HashSet<string> reportedOutlineProblems = new HashSet<string>();
+
+        /// <summary>
+        /// Writes a trace warning about an inconsistent outline. The outline is read again on every
+        /// draw, so each distinct problem is written only once per room.
+        /// </summary>
+        private void ReportOutlineProblem(string problem)
+        {
+            if (reportedOutlineProblems.Add(problem))
+                System.Diagnostics.Trace.TraceWarning($"{GetType().Name}: {problem}");
         }
 
         public virtual bool IsClockwisePerimeter => true;
@@ -139,6 +154,14 @@
             // Endpoints and thickness are reassigned on every call because size, thickness and
             // displacements can change between draws. The last edge wraps back to perimeter[0].
             List<Vector2D> perimeter = GetPerimeter();
+            if (perimeter.Count != builders.Count)
+            {
+                // Extra points make the loop below run past the last builder, and missing points
+                // leave the surplus builders with the endpoints they already had. Report it first,
+                // while both counts are at hand.
+                ReportOutlineProblem($"the outline has {perimeter.Count} vertices, " +
+                    $"but the room has {builders.Count} wall builders");
+            }
             for (int i = 0; i < perimeter.Count; i++)
             {
                 builders[i].Connectors = Connectors;
